When the card atlas grid is asked for a race that has no card info, it keeps the previous race's cards on screen, although the data and textures behind them have already been released. It also remembers the failed race as selected, so asking for it again does nothing even once its cards exist. The grid should go empty in that case, and a later request for the same race should be tried afresh. Please also rework the list building, which keeps separate hero and non-hero copies of the same steps. Which cards appear, and in what order, must not change.

The trouble sits in the order of steps in setItemsList. It stores the requested race id in _m_lSelectRaceId, calls _clearAllActor to release the old actor infos and their resources, and only then asks the card info manager for the race. If getRaceCard gives null, the method returns on the spot. By then the old list is gone and the new id is recorded, but no item window has been touched.

Two faults follow from that one early return. The first is what the player sees: windows bound to the previous race stay up, showing cards whose infos have just been released. The second is quieter: the check at the top compares the stored id with the requested one and returns when they match, so a second request for the failed race never reaches the lookup again.

Concrete values make this plain. Suppose race 3 fills 12 windows and race 7 has no card info yet. Under the present lines setItemsList(7) stores 7, releases the 12 infos, gets null and returns, leaving windows 0 to 11 as they were. If the info for race 7 arrives later, another setItemsList(7) finds 7 equal to 7 and leaves at once. Only going through a different race or a reset gets the grid out of that state.

With the new lines the same first call puts _m_lSelectRaceId back to 0 and hides windows 0 to 11. The second call compares 0 with 7, goes on, and looks the race up again. If it now has 8 matching cards, windows 0 to 7 are shown and bound, and the hiding starts at index 8, so 8 to 11 stay hidden. If the info is still missing, the grid simply stays empty and remains open to another try.

This matters beyond looks. The donation window builds these grids too and sets clickActorDelegate to its own selection method, so a tap on a left-over card there probably ends up choosing a card of a race the user is no longer looking at. An empty grid is the honest answer when the race has nothing to show, and it leaves nothing to tap by mistake.

One alternative is to look the race up first and leave everything alone when it is missing. That would avoid the released data, but the grid would go on presenting the old race under the new heading, which is the same confusion with working pictures. I prefer to release as today and then make the windows agree with the empty list. The other option, keeping the failed id and adding a separate flag for a failed build, needs more state to say what 0 already says: no race is selected.

Hiding is needed in two places now: for all windows when the race is missing, and for the surplus when the new race is smaller. The existing loop starts at the number of actor infos and runs to the end of the item list, so it turns naturally into _hideItemsFrom with a start index. The missing-race path passes 0 and the normal path passes _m_lActorInfoList.Count. The windows are still hidden rather than dropped, so later races can reuse them.

That method carries a null check on _m_lItemList in its loop condition. Today a call for a missing race leaves quietly before it uses the item list, whatever state that list is in. Since the missing-race path now walks the windows, an unguarded loop could throw where the method currently just returns. With the check in the condition, the quiet outcome remains.

The rest of the method deserves the rework while I am here, because the steps are hard to read as a sequence. The hero and non-hero branches hold the same loop twice, differing only in which predicate they call, and both predicates answer in the negative: true means leave the card out. Each loop also tests the card for null just before calling a predicate that tests it again. Any change to collecting has to be made twice and read backwards.

I fold the two predicates into _isGridCard, which answers true when the card belongs here. Null cards and null refs are refused first, then cards of another race. In hero mode only a hero passes; otherwise the card must be a non-hero whose recommend_condition equals the grid's. The recommend condition stays irrelevant in hero mode, just as _heroPredicate never looks at it.

Checking the equivalence with values: take a grid outside hero mode with condition 2 and race 7 selected. A race 7 unit with condition 1 makes _armsPredicate return true, so it is skipped; _isGridCard returns false for it, and it is skipped again. A race 7 unit with condition 2 gives false before and true after, and is kept both times. A race 7 hero in a hero grid is kept by both, whatever its condition.

Collecting and sorting then form _collectActorInfos, and showing and binding form _bindItems. The same default Sort runs on infos added in the same index order, so the display order has no reason to move. The wndIdx counter is only ever incremented, so it goes. The two scratch references become locals of _bindItems, which also stops the grid from holding on to its last actor info after the loop, something that looks particularly wrong once the grid has been emptied.

A few edges need a decision. After a missing race the stored id is 0, so setItemsList(0) returns at once where it currently goes on to a lookup; the grid is already empty then, and 0 is skipped in the same way before any race is chosen, so I accept that and adjust the comment. The missing-race path still returns before scrollMoveToTop, since there is nothing to scroll. Repeated requests for a missing race now cost a lookup and a pass over the windows each time, which is small next to building a list.

A test should pin the sequence: fill the grid from one race, request a race without info, and check that no item is shown; then supply the info, request the same id and check that its cards appear. A second case should move from 12 cards to 8 and find exactly windows 8 to 11 hidden. A third should feed a mix of heroes, units of both conditions and cards of another race to a hero grid and a unit grid, and compare the resulting ids and their order with those the present predicates give.

@@ -2,7 +2,8 @@
  * Card grid for one actor type in the card atlas: either heroes, or non-hero units that also match
  * a recommend condition. setItemsList filters the selected race's cards, sorts them and loads
  * their textures. It then binds them to item windows by index, reusing earlier windows, adding new
- * ones when there are too few and hiding the rest, and scrolls to the top on the next frame. The
+ * ones when there are too few and hiding the rest, and scrolls to the top on the next frame. A
+ * race without card info hides every window and is not kept as the selected race. The
  * actor info list, the item list and the skin-change subscription exist only between init and
  * discard. Outside card updates find items by actor id, and a tap goes either to
  * clickActorDelegate or to a card info node.
@@ -195,46 +196,38 @@
     }
 
     /// <summary>
-    /// Returns true to exclude: a card stays only if it belongs to the selected race and is a hero.
-    /// Null cards or refs are excluded.
-    /// </summary>
-    private bool _heroPredicate(WCGCardInfo _cardInfo)
+    /// Returns true for a card this grid shows under the selected race: a hero in hero mode,
+    /// otherwise a non-hero with this grid's recommend condition. Null cards or refs never belong.
+    /// </summary>
+    private bool _isGridCard(WCGCardInfo _cardInfo)
     {
         if (null == _cardInfo || null == _cardInfo.actorRef)
         {
-            return true;
-        }
-
-        return !(_cardInfo.actorRef.raceId == _m_lSelectRaceId && _cardInfo.actorRef.actor_type == EWCGActorType.HERO);
-    }
-
-    /// <summary>
-    /// Uses the same exclusion sense as _heroPredicate: kept cards belong to the selected race, are
-    /// not heroes, and have this grid's recommend condition. With condition 2, for example, a
-    /// race-matching unit with condition 1 is dropped.
-    /// </summary>
-    private bool _armsPredicate(WCGCardInfo _cardInfo)
-    {
-        if (null == _cardInfo || null == _cardInfo.actorRef)
-        {
-            return true;
-        }
-
-        return !(_cardInfo.actorRef.raceId == _m_lSelectRaceId && _cardInfo.actorRef.actor_type != EWCGActorType.HERO
-            && _cardInfo.actorRef.recommend_condition == _m_iRecommendCondition);
-    }
-
-    /// <summary>
-    /// Scratch references for setItemsList's loop; after the loop they still point at its last
-    /// entry.
-    /// </summary>
-    private WCGGGUIWndCommonActorGridItemActorInfo tempActorInfo;
-    private WCGGGUIWndCardAtlasItem                tmpCardItem;
-
+            return false;
+        }
+
+        if (_cardInfo.actorRef.raceId != _m_lSelectRaceId)
+        {
+            return false;
+        }
+
+        bool isHeroCard = (EWCGActorType.HERO == _cardInfo.actorRef.actor_type);
+        if (_m_bIsHero)
+        {
+            return isHeroCard;
+        }
+
+        return !isHeroCard && _cardInfo.actorRef.recommend_condition == _m_iRecommendCondition;
+    }
+
+    /// <summary>
+    /// Shows the given race's cards from the top. A race without card info leaves the grid empty,
+    /// and asking for it again looks it up again.
+    /// </summary>
     public void setItemsList(long _raceId)
     {
-        // A repeated race id returns at once without rebuilding; since the field starts at 0, a
-        // race id of 0 is skipped while no other race has been selected.
+        // A repeated race id returns at once without rebuilding; since 0 stands for no selected
+        // race, a race id of 0 is skipped while no race is selected.
         if (_m_lSelectRaceId == _raceId)
         {
             return;
@@ -247,37 +240,48 @@
 
         WCGRaceCardInfo tmpRCIRef = WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_raceId);
         if (null == tmpRCIRef)
-            return;
+        {
+            // The infos behind the shown windows are already released, so none may stay up.
+            // Forgetting the race id lets a later call for the same race build its list.
+            _m_lSelectRaceId = 0;
+            _hideItemsFrom(0);
+            return;
+        }
+
+        _collectActorInfos(tmpRCIRef);
+        _bindItems();
+        scrollMoveToTop();
+    }
+
+    /// <summary>
+    /// Fills the emptied actor info list with the race's cards that belong in this grid, in
+    /// display order.
+    /// </summary>
+    private void _collectActorInfos(WCGRaceCardInfo _raceCardInfo)
+    {
         WCGCardInfo tmpCIRef = null;
-
-        if (_m_bIsHero)
-        {
-            for (int i = 0; i < tmpRCIRef.cardListCount; i++)
-            {
-                tmpCIRef = tmpRCIRef.getCardInfoByIdx(i);
-                if (null == tmpCIRef || _heroPredicate(tmpCIRef))
-                {
-                    continue;
-                }
-                _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(tmpCIRef, _m_rcResContainer));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < tmpRCIRef.cardListCount; i++)
-            {
-                tmpCIRef = tmpRCIRef.getCardInfoByIdx(i);
-                if (null == tmpCIRef || _armsPredicate(tmpCIRef))
-                {
-                    continue;
-                }
-                _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(tmpCIRef, _m_rcResContainer));
-            }
+        for (int i = 0; i < _raceCardInfo.cardListCount; i++)
+        {
+            tmpCIRef = _raceCardInfo.getCardInfoByIdx(i);
+            if (!_isGridCard(tmpCIRef))
+            {
+                continue;
+            }
+            _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(tmpCIRef, _m_rcResContainer));
         }
 
         // Sorting uses the actor info type's own default comparison, which sets the display order.
         _m_lActorInfoList.Sort();
-        int wndIdx = 0;
+    }
+
+    /// <summary>
+    /// Loads the texture of every collected actor info and shows it in the item window of the same
+    /// index, then hides the windows that are left over.
+    /// </summary>
+    private void _bindItems()
+    {
+        WCGGGUIWndCommonActorGridItemActorInfo tempActorInfo = null;
+        WCGGGUIWndCardAtlasItem tmpCardItem = null;
         
         for (int i = 0; i < _m_lActorInfoList.Count; i++)
         {
@@ -304,17 +308,21 @@
 
             tmpCardItem.showWnd();
             tmpCardItem.setActorRef(tempActorInfo.actorRef, tempActorInfo.actorLvl, tempActorInfo.CardInfo.isNewCardUnlock);
-            wndIdx++;
-        }
-
-        // Windows left over from a larger earlier race are hidden, not removed; for example, 12
-        // windows and 8 cards hide windows 8 to 11.
-        for (int i = _m_lActorInfoList.Count; i < _m_lItemList.Count; i++)
+        }
+
+        _hideItemsFrom(_m_lActorInfoList.Count);
+    }
+
+    /// <summary>
+    /// Hides the windows from the given index on. They are not removed, so a later race can reuse
+    /// them; for example, 12 windows and 8 cards hide windows 8 to 11.
+    /// </summary>
+    private void _hideItemsFrom(int _startIdx)
+    {
+        for (int i = _startIdx; null != _m_lItemList && i < _m_lItemList.Count; i++)
         {
             _m_lItemList[i].hideWnd();
         }
-
-        scrollMoveToTop();
     }
 
     public void scrollMoveToTop()
